In the device-limit dialog's picking pane, the rows can be ticked one at a time or several at once. The window still acts on only one device, the first ticked row in the list, and ignores the others. A user who ticks two devices to free up room sees a button naming just one of them and signs out just that one.

The dialog should sign out every ticked device. The button should say how many will leave. If one removal fails partway, the user should see which devices already left, and the caller should still learn that room was freed and which devices it came from.

The picking pane fills `_rows` with one `FullDeviceRowVm` per device, most recent first, and pre-ticks the predicted device. `Chosen` is `_rows.FirstOrDefault(r => r.Selected)`. `SyncDo` labels the button from that single row, and `OnDo` sends one DELETE for it. The doc comment on `Chosen` admits the gap: "If several rows are selected, the first one wins." The row model raises `Selected` changes on every set, and `OnChecked` simply calls `SyncDo`. Nothing stops a second tick from staying on alongside the first, so the view probably lets several rows be ticked at once.

That makes the current result surprising. Say the list holds B (used yesterday) and A (the predicted, least recently used device, tagged "最久没用"). A is ticked when the window opens. Because the list is sorted by `LastSeenMs` descending, A is probably last. If the user also ticks B, `Chosen` returns B, since it comes first. The button reads "让" + Sp(B) + "退出，继续登录", and only B is deleted. A stays ticked on screen but nothing happens to it. The user asked for two devices to leave and got one, and the interface hinted at that only through the button text.

There are two fixes the code itself suggests. The first is to enforce a single choice by clearing the other rows whenever one is ticked. The second is to honour every ticked row. Enforcing one would keep `OnDo` simple, but it throws away a plausible intent. Someone at the device limit may well want to clear out two stale machines at once rather than come back to this dialog next week. The row model already tracks selection per row and the list already shows every device, so the multi-pick model is nearly there. I am going with signing out all ticked rows.

`Chosen` becomes an array of every selected row in list order. `SyncDo` then switches on its length. With zero rows the button stays disabled and reads "选一台" as before. With one row it produces exactly the same text as today, "让" + Sp(name) + "退出，继续登录". With more it reads "让这 n 台设备退出，继续登录". The single-selection case, which is the default when the window opens, therefore looks the same as now.

`OnDo` walks the chosen rows in order and awaits one DELETE per row, skipping the request in demo mode as today. After each success it removes the row from `_rows` and records the name. Once every row has gone it closes the window. Removing rows as they go matters for retries. If the second request fails, the first device is already signed out and its row has vanished, so a second press of the button only asks for the devices that are still there.

Partial failure is the main edge case. A device that was removed stays removed, so the window cannot pretend nothing happened. I keep a list of names that left and, after each success, set `LeftLabel` to those names joined with "、" and set `LeftNow` to true. The error line is then prefixed with "已经让" + Sp(LeftLabel) + "退出，剩下的没能退出：" before the gateway's message, or before the generic "连不上加速服务。". When nothing has left yet, the message stays exactly as it was.

The caller contract needs care. The login view checks `LeftNow: true` on the returned window and probably uses `LeftLabel` to tell the user which device was signed out. The main window just calls `Ask`. Today `LeftNow` means "OnDo succeeded". After a partial success, room has been freed even though the window did not close itself. If the user then presses Continue or closes the window, the caller should hear that a device left. So `LeftNow` becomes "at least one chosen device was signed out", and `LeftLabel` names exactly those devices. I am rewriting both doc comments to say so. In the single-device path the results are unchanged: `LeftNow` is true, `LeftLabel` is that row's name, and the window closes. When nothing was removed, `LeftNow` stays false and `LeftLabel` still holds the predicted device's name from the constructor.

The first pane also goes stale once something has left. It still says the least recently used device will be signed out and shows that device's icon, name and last-used time. Since the account now has free room, logging in probably won't evict anything, and the user can go Back to that pane. So on the first success I collapse `WillIcon`, `WillName` and `WillWhen` and replace `FirstBody` with a line saying which devices already left and that login can continue. `FirstHead` still states the limit, which is true of the plan. `OnBack` already clears `Problem`, and that still suits.

The button also has a concurrency gap that matters more now. `OnDo` disables the button before awaiting, but `OnChecked` calls `SyncDo`, which re-enables it as soon as any row is ticked. With one request that was a narrow window. With several sequential requests it becomes a real chance to start a second `OnDo` over rows the first one is still removing. I add a `_busy` flag that `OnDo` sets for the duration, and `SyncDo` keeps the button disabled while it is set. The `finally` block now clears the flag and calls `SyncDo` instead of setting `IsEnabled` directly. The label must be recomputed anyway, because rows may have disappeared, and the original "re-enable only if a row is still selected" rule falls out of it.

`SyncDo` still runs after `Close()` on the success path, just as the original `finally` touched `Do` after `Close()`. Setting properties on controls of a closed window is harmless.

The file header comment says `OnDo` removes "the chosen device" and that the user can "choose another". I am updating it to describe choosing one or several and removing each in turn. The comment on `Chosen` is replaced, since "the first one wins" would now be false. The constructor's comment about the predicted device starting ticked so Do is enabled stays true. `List<string>` needs `System.Collections.Generic`, which the file does not import yet.

Take the example of B and A both ticked in normal mode with both deletes succeeding. The button reads "让这 2 台设备退出，继续登录". After the press, both rows go, `LeftLabel` is "B、A" (list order, with B's and A's display names), `LeftNow` is true and the window closes. If A's delete instead throws an `IpcException` with message M, B's row is gone and A remains ticked. The error line reads "已经让" + Sp(B) + "退出，剩下的没能退出：" + M. The button is enabled again with the single-row label for A. `LeftNow` is already true with `LeftLabel` "B", so closing through Continue reports that B left.

A test should pin down several cases. In demo mode, two ticked rows should close the window with `LeftNow` true and `LeftLabel` equal to the two names joined by "、" in list order. A single ticked row should produce the same button text and results as today. A failure on the second of two removals should leave `LeftNow` true, `LeftLabel` naming only the first device, the first row gone from the list, and the error prefixed as described. A failure on the first removal should produce the unchanged error text with `LeftNow` false. Ticking a row while a removal is in flight should not enable the button.

@@ -1,10 +1,12 @@
 /*
  * Modal dialog for an account at its device limit. It first names the device that will be signed
  * out (WillEvict). A second pane lists every device, most recent first, so the user can choose
- * another. OnDo asks the gateway to remove the chosen device, except in demo mode. Callers use
- * Ask, which blocks until the window closes and then read LeftLabel and LeftNow.
+ * another one, or several. OnDo asks the gateway to remove each chosen device in turn, except in
+ * demo mode. Callers use Ask, which blocks until the window closes and then read LeftLabel and
+ * LeftNow.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -38,12 +40,18 @@
 {
     private readonly DeviceFull _full;
     private readonly ObservableCollection<FullDeviceRowVm> _rows = new();
+    // Names of the devices already signed out from this window, in the order they left.
+    private readonly List<string> _left = new();
+    // Set while OnDo is working through the chosen rows, so ticking a row can't re-enable Do.
+    private bool _busy;
 
-    /// <summary>要退出的那台设备的名字</summary>
+    /// <summary>要退出的设备的名字；不止一台时用“、”连起来</summary>
     public string LeftLabel { get; private set; } = "";
     /// <summary>
-    /// True only after OnDo succeeds. Closing through Continue leaves it false, with LeftLabel
-    /// still naming the predicted device.
+    /// True once at least one chosen device has been signed out. That holds even when a later
+    /// removal in the same OnDo fails and the window is then closed through Continue; LeftLabel
+    /// then names only the devices that did leave. If none left, it stays false and LeftLabel
+    /// still names the predicted device.
     /// </summary>
     public bool LeftNow { get; private set; }
 
@@ -99,15 +107,20 @@
     }
 
     /// <summary>
-    /// If several rows are selected, the first one wins.
+    /// Every selected row, in list order (most recent first). All of them are signed out.
     /// </summary>
-    FullDeviceRowVm? Chosen => _rows.FirstOrDefault(r => r.Selected);
+    FullDeviceRowVm[] Chosen => _rows.Where(r => r.Selected).ToArray();
 
     void SyncDo()
     {
-        var r = Chosen;
-        Do.IsEnabled = r is not null;
-        Do.Content = r is null ? "选一台" : "让" + DeviceUi.Sp(r.Name) + "退出，继续登录";
+        var chosen = Chosen;
+        Do.IsEnabled = !_busy && chosen.Length > 0;
+        Do.Content = chosen.Length switch
+        {
+            0 => "选一台",
+            1 => "让" + DeviceUi.Sp(chosen[0].Name) + "退出，继续登录",
+            _ => $"让这 {chosen.Length} 台设备退出，继续登录",
+        };
     }
 
     void OnChecked(object sender, RoutedEventArgs e) => SyncDo();
@@ -129,24 +142,49 @@
 
     async void OnDo(object sender, RoutedEventArgs e)
     {
-        var r = Chosen;
-        if (r is null) return;
+        var chosen = Chosen;
+        if (chosen.Length == 0 || _busy) return;
         Problem.Text = "";
+        _busy = true;
         Do.IsEnabled = false;
         try
         {
-            if (!AppState.Current.Demo)
-                await AppState.Current.GatewayAsync<object>("DELETE", "/v1/devices/" + Uri.EscapeDataString(r.Id));
-            LeftLabel = r.Name;
-            LeftNow = true;
+            // One device at a time. Each one that leaves is dropped from the list at once, so a
+            // retry after a failure only asks again for the ones still here.
+            foreach (var r in chosen)
+            {
+                if (!AppState.Current.Demo)
+                    await AppState.Current.GatewayAsync<object>("DELETE", "/v1/devices/" + Uri.EscapeDataString(r.Id));
+                _rows.Remove(r);
+                NoteLeft(r.Name);
+            }
             Close();
         }
-        catch (IpcException ex) { Problem.Text = ex.Message; }
-        catch { Problem.Text = "连不上加速服务。"; }
+        catch (IpcException ex) { Problem.Text = Partial(ex.Message); }
+        catch { Problem.Text = Partial("连不上加速服务。"); }
         finally
         {
-            // Re-enables only if a row is still selected.
-            Do.IsEnabled = Chosen is not null;
+            // Re-enables only if a row is still selected, and relabels for the rows left.
+            _busy = false;
+            SyncDo();
         }
     }
+
+    void NoteLeft(string name)
+    {
+        _left.Add(name);
+        LeftLabel = string.Join("、", _left);
+        LeftNow = true;
+        // The account has room now, so the first pane's prediction no longer applies.
+        WillIcon.Visibility = Visibility.Collapsed;
+        WillName.Visibility = Visibility.Collapsed;
+        WillWhen.Visibility = Visibility.Collapsed;
+        FirstBody.Text = "已经让" + DeviceUi.Sp(LeftLabel) + "退出，可以继续登录。";
+    }
+
+    /// <summary>
+    /// Prefixes an error with the devices that did leave before it, if any.
+    /// </summary>
+    string Partial(string message) =>
+        _left.Count == 0 ? message : "已经让" + DeviceUi.Sp(LeftLabel) + "退出，剩下的没能退出：" + message;
 }
